Events reported before Umeng has started are thrown away without a trace. That covers anything reported before initialization, and, when the phone-state permission is not granted at that moment, everything for the rest of the session, even if the player grants it a minute later. First-session events such as character creation are the likeliest losses. Events reported too early should be kept in memory, within a fixed limit, and delivered in their original order once Umeng starts. A permission granted during play should be noticed without a restart. Without the permission, nothing may be sent.

PackAndSendEvent does all its work inside a test of _isInit. While that flag is false the method returns without packing, storing or reporting anything, so the event is gone. The flag becomes true in one place only, in Initialize, and only when CheckPermission for READ_PHONE_STATE returns 0.

Two situations lead to the loss. The first is plain ordering: something reports an event before Initialize has run. The second is worse. Initialize runs, the permission is not granted yet, the status is something other than 0, and the comment there says outright that the sender stays inactive for the whole session. A phone-state permission is normally granted through a dialog at run time, so on a fresh install the check probably often comes before the player's answer.

Holding events alone fixes only the first situation. If the check is never repeated, a queue filled after a refused check has no moment at which it can be emptied, unless somebody calls Initialize again. I know the program calls UmengInterface.Initialize() with no arguments and PackAndSendEvent(eventCode, values), and I do not want to demand a new call from that side. So this class has to repeat the check itself, and the natural time to do so is when a new event arrives.

I split the permission check and the start out of Initialize into TryStart, which both paths can use. Initialize calls it, then turns the Umeng log off exactly as it does now whether or not the start succeeded, then records in _isWaitingForPermission whether a later check is needed, and finally sends whatever is held. Sending after SetLogEnabled(false) keeps the present order, in which the log setting is in place before any event goes out.

The flag is separate from _isInit on purpose. Before Initialize has run, an event must not start Umeng on its own, because the moment of the first start belongs to the caller. It also means that if the Java call throws inside Initialize, the exception leaves as it does today and the flag stays false, so later events are held and do not run into the same failing call.

Next is what to store. Keeping the raw values array is the obvious option, but the caller owns that array and could change it, so it would need copying, and it would be parsed a second time at delivery. PackEvent already turns the values into _stringParam, _intParam and _doubleParam, and SendEvent reads only those. A small HeldEvent struct with the event code and those three fields is therefore enough, and SendHeldEvents puts them back before each SendEvent call.

That makes the order of steps in PackAndSendEvent important, since the three fields are shared. An incoming event is packed first. If Umeng is running, it is sent at once, as now. If not, HoldEvent copies the fields before anything else touches them, and only then is the permission checked again. If that check succeeds, the new event leaves through the queue behind the older ones. Sending the queue first and the new event afterwards would overwrite the freshly packed fields with those of an older event.

Take GameCreateChar reported before Initialize, followed by LevelUp with "7", and then Initialize with a status of 0. Under the present lines both events meet a false _isInit and vanish, and Umeng starts with nothing to say about either. Under the new lines both are packed and queued, Initialize starts Umeng, and SendHeldEvents sends GameCreateChar and then LevelUp with the 7 that was parsed when it was reported.

Now take Initialize with a status of -1, then GameCreateChar, then the player grants the permission, then LevelUp with "2". Today neither event is ever sent. With the change, GameCreateChar is held and its own check still gives -1. LevelUp is held too, its check gives 0, Umeng starts, and both go out in that order during that same call. If the permission is never granted, every check gives a value other than 0, nothing leaves the device, and the queue disappears with the process.

The queue needs a limit, because a player who refuses may play for hours. I set MaxHeldEvents to 100 and let the oldest entry go when it is full. Dropping the newest would protect the earliest events, but it would also discard the very event whose report discovers the permission, and it would deliver a stale picture of the player. So with 101 events held back, the first is lost and the other 100 are sent.

Some codes should not take up that room. ShopItem1 to ShopItem4 pass packing today although SendEvent makes no Umeng call for them, as the comment on them says. Once packing decides what is held, they could push out real events. I let PackEvent mark them as failed, the way the default case already treats other codes. Nothing was sent for them before and nothing is sent now, so a caller sees no difference.

There are costs to accept. While the permission is missing, each valid event now makes one trip into Java. These are events like a level-up or a purchase, probably far apart, so I prefer that to a timer. Because the check can now run many times, TryStart also releases the activity and permission wrappers with using, where the present code releases only unityPlayer. Held events also arrive in a burst, so any time that Umeng derives from their arrival, such as the length of a level, will not be right for them. I consider a late record better than none.

One small difference remains for callers. Packing now happens before Umeng has started as well, so a null values array for a code that needs values would probably throw early, where it used to be ignored until the start. Such a call is a mistake that would fail in a started session anyway, and a code without values, such as GameCreateChar, should not care. Bad input is still dropped quietly through _isFailed and is never held.

A test would need stand-ins for the permission plugin and for Umeng. It should pin down that events reported before Initialize arrive once and in order, that a refusal followed by a grant delivers on the next valid event, that nothing is sent while the status is not 0, that the event after 100 held ones displaces the oldest, and that an event with unparsable input neither enters the queue nor triggers a check. It should also confirm that a started session sends each event immediately, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Reports events to Umeng on Android. Initialize asks a Java permission plugin about
- * READ_PHONE_STATE and starts Umeng only when that check returns 0. Until then every event is
- * silently dropped. For each event, PackEvent parses the values into shared static fields and sets
- * _isFailed on missing or unparsable input. SendEvent then reads those fields to make the matching
- * Umeng call. Each call's pack and send must therefore run back to back on the same fields.
+ * READ_PHONE_STATE and starts Umeng only when that check returns 0. Events reported before Umeng
+ * has started are held in memory, up to MaxHeldEvents, and sent in order once it starts. After a
+ * check that did not return 0, each new event repeats the check, so a permission granted during
+ * the session still starts Umeng. For each event, PackEvent parses the values into shared static
+ * fields and sets _isFailed on missing or unparsable input and on codes without a Umeng call.
+ * SendEvent then reads those fields to make the matching Umeng call. The fields of one event must
+ * therefore be sent, or copied by HoldEvent, before another event uses them.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,8 @@
 		static bool _isFailed = false;
 
 		/// <summary>
-		/// Scratch values written by PackEvent and read by SendEvent within a single call. They are
+		/// Scratch values of the current event. PackEvent writes them for a new event and
+		/// SendHeldEvents restores them for a held one. SendEvent and HoldEvent read them. They are
 		/// not cleared between events.
 		/// </summary>
 		static string _stringParam = string.Empty;
@@ -29,14 +33,54 @@
 
 		static bool _isInit = false;
 
+		/// <summary>
+		/// True once Initialize has run without starting Umeng. PackAndSendEvent then repeats the
+		/// permission check. Only read while _isInit is false.
+		/// </summary>
+		static bool _isWaitingForPermission = false;
+
+		/// <summary>
+		/// A packed event that waits for Umeng to start, with its own copy of the scratch values.
+		/// </summary>
+		struct HeldEvent
+		{
+			public EventCode eventCode;
+			public string stringParam;
+			public int intParam;
+			public double doubleParam;
+		}
+
+		/// <summary>
+		/// Limit for a session in which the permission is never granted. The oldest event is
+		/// dropped when a new one does not fit.
+		/// </summary>
+		const int MaxHeldEvents = 100;
+
+		static readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+
 		public static void Initialize()
 		{
-			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-				AndroidJavaClass permission = new AndroidJavaClass("com.talrenias.permissionhandler.Permission");
-				// Only a result of 0 starts Umeng and sets _isInit. Any other value leaves this
-				// sender inactive for the whole session.
+			TryStart();
+
+			// Runs whether or not Umeng was started.
+			Umeng.Analytics.SetLogEnabled(false);
+
+			_isWaitingForPermission = !_isInit;
+
+			SendHeldEvents();
+		}
+
+		/// <summary>
+		/// Checks the permission and starts Umeng if it is granted. This can run many times in a
+		/// session, so the Java objects are released on every pass.
+		/// </summary>
+		static void TryStart()
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass permission = new AndroidJavaClass("com.talrenias.permissionhandler.Permission")) {
+				// Only a result of 0 starts Umeng and sets _isInit. After any other value events
+				// stay held until a later check returns 0.
 				var status = permission.CallStatic<int>("CheckPermission", currentActivity, "android.permission.READ_PHONE_STATE");
 
 				if (status == 0) {
@@ -44,20 +88,31 @@
 					_isInit = true;
 				}
 			}
-			// Runs whether or not Umeng was started.
-			Umeng.Analytics.SetLogEnabled(false);
 		}
 
 		public static void PackAndSendEvent(EventCode eventCode, params string[] values)
 		{
+			_isFailed = false;
+
+			PackEvent(eventCode, values);
+
+			if (_isFailed) {
+				return;
+			}
+
 			if (_isInit) {
-				_isFailed = false;
-
-				PackEvent(eventCode, values);
-
-				if (!_isFailed) {
-					SendEvent(eventCode);
-				}
+				SendEvent(eventCode);
+
+				return;
+			}
+
+			// Hold the event before checking again. If Umeng starts now, the event goes out behind
+			// the older ones, and its scratch values are already copied.
+			HoldEvent(eventCode);
+
+			if (_isWaitingForPermission) {
+				TryStart();
+				SendHeldEvents();
 			}
 		}
 
@@ -147,17 +202,54 @@
 
 				break;
 
-			// These codes pass packing, but SendEvent makes no Umeng call for them.
+			// SendEvent makes no Umeng call for these codes. They stop here so that they never take
+			// the place of a held event that would be sent.
 			case EventCode.ShopItem1:
 			case EventCode.ShopItem2:
 			case EventCode.ShopItem3:
 			case EventCode.ShopItem4:
+				_isFailed = true;
+
 				break;
 
 			default:
 				_isFailed = true;
 
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the event that PackEvent has just packed to the end of the held events.
+		/// </summary>
+		static void HoldEvent(EventCode eventCode)
+		{
+			if (_heldEvents.Count >= MaxHeldEvents) {
+				_heldEvents.Dequeue();
+			}
+
+			HeldEvent held = new HeldEvent();
+			held.eventCode = eventCode;
+			held.stringParam = _stringParam;
+			held.intParam = _intParam;
+			held.doubleParam = _doubleParam;
+
+			_heldEvents.Enqueue(held);
+		}
+
+		/// <summary>
+		/// Sends the held events, oldest first. Does nothing while Umeng has not started.
+		/// </summary>
+		static void SendHeldEvents()
+		{
+			while (_isInit && _heldEvents.Count > 0) {
+				HeldEvent held = _heldEvents.Dequeue();
+
+				_stringParam = held.stringParam;
+				_intParam = held.intParam;
+				_doubleParam = held.doubleParam;
+
+				SendEvent(held.eventCode);
 			}
 		}
 
